A label can only report the estimated print size of the text it already holds. Layout code that wants to know how much room another string would need must first overwrite the label. Let callers measure any string against a label without altering it.

GetPrintSize takes no argument and reads everything from m_label.text: the emptiness check, the length, each character in the loop and the string handed to NGUIText.ParseSymbol. The estimate is therefore tied to whatever the component holds at that moment. Anyone who wants to compare two captions, or reserve space before a message appears, has to put the string on the label, measure it, and put the old one back.

The counting does not need the label's own text, only some text, so I move it into an overload that takes the string and let the parameterless version pass m_label.text to it. A separate measuring routine beside the present one would duplicate the newline, control character and colour code handling, and the two could drift apart. Setting and restoring the text inside a helper is worse still, because a measurement should not touch the widget. The parameterless call stays because existing code relies on it; the skip label in the battle demo, for example, feeds its result straight to SetDimensions.

Take a label holding "OK" when the caller cares about "abc\nde". Today the only answer available is the size for "OK", with a length of 2. With the string passed in, the loop covers its 6 characters, treats the newline as a line break, and leaves "OK" on the label. Passing null or an empty string gives Vector2.zero, and so does measuring before a component exists. I keep the component check in the new overload because the final size probably still depends on the label's font settings.

All the reads have to switch together. If the character lookup still went to m_label.text, measuring "abc\nde" against "OK" would run past the end at index 2, and a leftover in the ParseSymbol call would look for colour codes in the wrong string. A test should pin down that measuring a string gives the same size as setting it and calling the parameterless version, that GetText is unchanged afterwards, and that null yields zero. A string with a colour code, longer than the label's own text, is worth including too.

@@ -179,14 +179,25 @@
 	// サイズ取得
 	public Vector2 GetPrintSize()
 	{
+		if (m_label == null) {
+			return Vector2.zero;
+		}
+		
+		return GetPrintSize(m_label.text);
+	}
+	
+	// 指定テキストのサイズ取得
+	public Vector2 GetPrintSize(string text)
+	{
+		// Measures the given text with this label's settings; the label's own text is not changed.
 		Vector2 size  = Vector2.zero;
 		
 		// Returns zero size when there is no component or no text.
-		if (m_label == null || string.IsNullOrEmpty(m_label.text)) {
+		if (m_label == null || string.IsNullOrEmpty(text)) {
 			return size;
 		}
 		
-		int length		= m_label.text.Length;
+		int length		= text.Length;
 		int character	= 0;
 		
 		int max_x		= 0;
@@ -198,7 +209,7 @@
 		
 		for (int i = 0; i < length; ++i) {
 
-			character = m_label.text[i];
+			character = text[i];
 
 			// 改行チェック
 			if (character == '\n') {
@@ -222,7 +233,7 @@
 			}
 
 			// カラーコードチェック
-			if (NGUIText.encoding && NGUIText.ParseSymbol(m_label.text, ref i)){
+			if (NGUIText.encoding && NGUIText.ParseSymbol(text, ref i)){
 				--i;
 				continue;
 			}
